Four tests in the garden and kitchen suite check that something happens during one particular wait: a plant ripening, a dish finishing, the drone returning, a compost batch finishing. Each one does it with the same pair of Before/After assertions and repeats the wait command as a literal in both lines. The stove command prefix and the "[Machines]" settings header are also copied across several tests. This makes new timing cases tedious to write, and it is easy to let the two halves of a check drift apart. The duplication should go, with every check kept exactly as strict as it is now.

Today the timing tests all follow one shape. A run is started with HostRun.Of and a command string that ends in two waits. The test then asserts that some text is absent from run.Before(mark) and present in run.After(mark), where mark is the last wait command. The plant test uses "wait 0.3" with "plant is ripe" on both sides. The changed-speed stove test uses "wait 0.3" with "stove made" before and "stove made Stew" after. The drone test uses "wait 0.2" with "drone back" on both sides. The compost test uses "wait 1" with "compost made" before and "compost made 3 x Compost" after. Each of these is two lines that name the mark twice and reach for the run variable twice.

The weakness is not only the line count. The mark has to be typed identically in both halves. If a later edit changes one of them, for example to "wait 0.4", and misses the other, the test silently checks a different split than intended. The two assertions together express one idea, "this happens during that wait", and nothing in the code says so.

There are two smaller copies of the same kind. The stove prefix "load; add stove fuel 2; start stove" is spelled out in three command strings across the cooking test and the fuel theory. The "[Machines]\n" header is glued onto a setting line in five runs: the sown plant, the fast stove, the fuel theory, the fast drone and the compost speed test. The fuel theory even builds it by concatenation already, while the others inline it.

I want one small assertion helper that takes the mark once, plus the text that must not appear yet and the text that must appear. The awkward part is how it gets at the run. The file never names the type HostRun.Of returns, because every run is held in a var. I don't want to guess that name. So the helper takes two Func<string, string> delegates, and each call passes the run's Before and After as method groups. Today's calls hand Before and After a string and feed their results to Assert.Contains and Assert.DoesNotContain with a string needle, so they probably take and return strings and the method-group conversion fits. Func comes from System. The file has no using directives yet uses Assert and Fact unqualified, so the project almost certainly has implicit and global usings that already cover System.

The other shape the code suggests is a helper that takes the two strings run.Before(mark) and run.After(mark) directly. That keeps the mark duplicated at every call site, which is the very thing I want gone, so I reject it. A helper that takes only the run and the mark, and uses one text for both sides, would not fit either. Two of the four tests deliberately check a shorter text before the mark than after it. "stove made" before is stricter than "stove made Stew", because no dish of any name may appear early. Keeping both texts as separate parameters keeps every check exactly as strict as it is.

For the stove prefix I use a private constant, and every cooking command string becomes that constant joined with the rest of the commands. For the settings header I use a tiny static function that prefixes "[Machines]\n" to a single setting line. The "[Amounts]" header appears only twice, in the harvest test and the compost output test, and it is a different section. I leave those two alone rather than add a second helper for them.

The produced strings must be exactly what the host receives today. Take the fuel theory row "CookingFuel = 0.5". Today it runs HostRun.Of("load; add stove fuel 2; start stove; wait 1.1", "[Machines]\nCookingFuel = 0.5"). Afterwards it runs HostRun.Of(StoveWithTwoFuel + "; wait 1.1", MachinesSetting("CookingFuel = 0.5")). The constant has no trailing separator, and the appended piece begins with "; ", so the first argument is the same character for character. The second argument is the same "[Machines]\nCookingFuel = 0.5". The expected "fuel left 1.50" and the null warning are untouched. The changed-speed stove run yields "load; add stove fuel 2; start stove; wait 0.2; set Machines Cooking 2; wait 0.6; wait 0.3" as before. Its final check still rejects "stove made" in the output before "wait 0.3" and requires "stove made Stew" after it.

For the compost speed test, the call passes run.Before and run.After, the mark "wait 1" and the texts "compost made" and "compost made 3 x Compost". The helper then evaluates before("wait 1") and after("wait 1"), the same calls the test makes now. Assertion order is preserved, DoesNotContain first and then Contains, so a failure still points at the same half as before. The drone test's two settings paths stay distinct. The fast run uses MachinesSetting("DroneTrips = 3"), while the already-out run keeps its inline "set Machines DroneTrips 3" command, which is a host command and not a settings file line.

A few edge cases need care. The mark must occur once in the command string for Before and After to mean what the tests intend. I am not changing any mark, and "wait 1" in the compost run still appears only once next to "wait 5.5". The "set Machines ..." commands contain the word Machines but are not settings text, so MachinesSetting must not be used for them. The harvest and finish-clock tests use neither Before nor After and none of the copied prefixes beyond what I leave alone, so they stay as they are.

No comment becomes false. The plant comments still describe the 1.5 h remaining time and the ripe message appearing only after the last wait. The fuel theory comment still describes putting in 2 fuel and waiting 1.1 h, which the constant now spells once. The drone and compost comments describe timings that do not change. I add short comments on the new members, in the same plain prose style as the rest of the file.

What the tests pin down stays identical. The plant must ripen inside the final 0.3 h, and the stove must finish inside its final 0.3 h at the changed speed. The drone already out must return between 2.9 h and 3.1 h. The compost batch at four times the speed must finish between 5.5 h and 6.5 h. The helper gives each future timing case, say for the drone at a changed speed mid-trip, a single line that names its window once.

@@ -6,10 +6,25 @@
 
 public sealed class GardenAndKitchenTests
 {
+    // Every cooking case starts the same way: the stove gets 2 fuel and is started.
+    private const string StoveWithTwoFuel = "load; add stove fuel 2; start stove";
+
+    // Settings text that puts a single line in the [Machines] section of the host's settings.
+    private static string MachinesSetting(string line) => "[Machines]\n" + line;
+
+    // Checks that an event happens during the command given by mark: notYet is not in what the
+    // host printed before that command, and seen is in what it printed after it.
+    private static void AssertHappensDuring(Func<string, string> before, Func<string, string> after,
+        string mark, string notYet, string seen)
+    {
+        Assert.DoesNotContain(notYet, before(mark));
+        Assert.Contains(seen, after(mark));
+    }
+
     [Fact]
     public void PlantGrowthSpeedsNewPlantsAndMovesGrowingOnesKeepingTheirShare()
     {
-        var sown = HostRun.Of("load; start plant", "[Machines]\nPlantGrowth = 2");
+        var sown = HostRun.Of("load; start plant", MachinesSetting("PlantGrowth = 2"));
         Assert.Contains("plant sown, grows for 2 h", sown.Output);
 
         // A quarter grown of 4 h, then twice as fast: the rest takes 1.5 h, not 3.
@@ -19,8 +34,7 @@
         Assert.Contains("first plant put on the current growth time: 14400 -> 7200", growing.Log);
         // At 1.35 h after the change the plant is still short of the 1.5 h it needs. The next 0.3
         // h passes that mark, so the ripe message appears only after the last wait.
-        Assert.DoesNotContain("plant is ripe", growing.Before("wait 0.3"));
-        Assert.Contains("plant is ripe", growing.After("wait 0.3"));
+        AssertHappensDuring(growing.Before, growing.After, "wait 0.3", "plant is ripe", "plant is ripe");
     }
 
     [Fact]
@@ -47,12 +61,11 @@
     [Fact]
     public void CookingTwiceAsFastHalvesADishThatKeepsItsSpeed()
     {
-        var fast = HostRun.Of("load; add stove fuel 2; start stove; wait 0.55", "[Machines]\nCooking = 2");
+        var fast = HostRun.Of(StoveWithTwoFuel + "; wait 0.55", MachinesSetting("Cooking = 2"));
         Assert.Contains("stove made Stew", fast.Output);
 
-        var changed = HostRun.Of("load; add stove fuel 2; start stove; wait 0.2; set Machines Cooking 2; wait 0.6; wait 0.3");
-        Assert.DoesNotContain("stove made", changed.Before("wait 0.3"));
-        Assert.Contains("stove made Stew", changed.After("wait 0.3"));
+        var changed = HostRun.Of(StoveWithTwoFuel + "; wait 0.2; set Machines Cooking 2; wait 0.6; wait 0.3");
+        AssertHappensDuring(changed.Before, changed.After, "wait 0.3", "stove made", "stove made Stew");
     }
 
     [Theory]
@@ -66,7 +79,7 @@
         // Each case puts in 2 fuel and waits 1.1 h, long enough for one dish. The game's use of 1
         // leaves 1.00, 0.5 leaves 1.50 and 0 uses none. 25 is cut to 20, more than the 2 put in,
         // so the stove runs out.
-        var run = HostRun.Of("load; add stove fuel 2; start stove; wait 1.1", "[Machines]\n" + setting);
+        var run = HostRun.Of(StoveWithTwoFuel + "; wait 1.1", MachinesSetting(setting));
         Assert.Contains(seen, run.Output);
         // Only the out-of-range and negative settings leave a warning in the log.
         if (said != null)
@@ -79,15 +92,14 @@
         // The second run puts an unchanged trip between 2.9 and 3.1 h, so three times as fast
         // gives the 60 min reported here. A 1.05 h wait is enough for the drone to return with the
         // scrap.
-        var fast = HostRun.Of("load; start drone; wait 1.05", "[Machines]\nDroneTrips = 3");
+        var fast = HostRun.Of("load; start drone; wait 1.05", MachinesSetting("DroneTrips = 3"));
         Assert.Contains("drone sent out, back in 60 min", fast.Output);
         Assert.Contains("drone back with 3 x Scrap Metal", fast.Output);
 
         // The setting changes after the drone has left, so it keeps its trip: it is not back after
         // 2.9 h but is back after 3.1 h.
         var outAlready = HostRun.Of("load; start drone; set Machines DroneTrips 3; wait 2.9; wait 0.2");
-        Assert.DoesNotContain("drone back", outAlready.Before("wait 0.2"));
-        Assert.Contains("drone back", outAlready.After("wait 0.2"));
+        AssertHappensDuring(outAlready.Before, outAlready.After, "wait 0.2", "drone back", "drone back");
     }
 
     [Fact]
@@ -95,9 +107,8 @@
     {
         // At four times the speed the batch is not done at 5.5 h but is by 6.5 h, a quarter of a
         // time between 22 and 26 h.
-        var run = HostRun.Of("load; add compost apple 3; wait 5.5; wait 1", "[Machines]\nCompost = 4");
-        Assert.DoesNotContain("compost made", run.Before("wait 1"));
-        Assert.Contains("compost made 3 x Compost", run.After("wait 1"));
+        var run = HostRun.Of("load; add compost apple 3; wait 5.5; wait 1", MachinesSetting("Compost = 4"));
+        AssertHappensDuring(run.Before, run.After, "wait 1", "compost made", "compost made 3 x Compost");
     }
 
     [Fact]
